The rule for which marking actions may be sent to Honest Sign is written out twice in the upload code, and only a comment asks maintainers to keep the copies in step. If one copy drifts, a document could be offered for sending and then rejected as having nothing to send. State the rule, and the document caption in the sending messages, once each. Results and message texts must not change.

WhereCanUpload and UploadDocument both decide whether an action may go out. Each asks that the action is confirmed, that it has no RequestId or sits in Error, Refused or None, and that an SsccUnpack action is not an SGTIN one. The two conditions differ only in the order in which the statuses are compared, so today they agree. Nothing enforces that except the summary sentence saying both must be changed together. UploadDocument also builds the same caption, from type description, number and short date, once for the exception and once for the wait dialog.

The risk lies in the next change to the rule. If a further status became resendable and only WhereCanUpload learned of it, a document holding just such actions would pass that method, and UploadDocument would then find an empty array and throw the "отсутствуют КИЗ" message. The current-uploads tab hands its whole Uploads list to UploadDocuments, so the choice of what is sendable probably rests on this rule rather than on what the user ticked.

WhereCanUpload already exists, takes a plain sequence and returns one, so I let UploadDocument call it instead of inventing another helper. I keep its name and signature, because the class is partial and another part may call it. Distinct stays in UploadDocument, ahead of the filter as now: it serves sending and saving each action once and is not part of eligibility. Since the method becomes the only statement of the rule, I also split its condition into three consecutive filters, one per requirement, with the statuses on separate lines. Chained filters over an in-memory sequence accept the same elements in the same order as one joined condition, and an unconfirmed action still never reaches the later checks. The caption becomes a local, computed just before the emptiness check. Both outcomes of that check format it anyway, so no extra work appears on either path.

Take a confirmed SsccUnpack action with a RequestId, status Error and IsSgtin false. Under the present lines both copies accept it; under the new ones the single rule accepts it through the Error comparison and the last filter. Switch IsSgtin to true and it is dropped before and after. A confirmed Waybill action with a RequestId and status Sent is refused in both versions, and if it is the document's only action, UploadDocument throws the same EndUserException with the same text.

The summary comment has to change too, as its warning about two copies stops being true; it should say instead who relies on the rule. A test should pin the rule across RequestId present or absent, each of the three resendable statuses plus Sent, and both IsSgtin values for SsccUnpack. It should also check that an action listed under two details is sent once, and that the exception and the wait dialog carry the same caption as today.

@@ -227,15 +227,18 @@
     /// <summary>
     /// An action is uploadable when it is confirmed, and either has no request yet or ended in
     /// Error, Refused or None. For SsccUnpack documents, only non-SGTIN entries count.
-    /// UploadDocument applies the same condition, so the two must be changed together.
+    /// This is the only statement of the rule: UploadDocuments uses it to pick the documents, and
+    /// UploadDocument uses it to pick the actions to send.
     /// </summary>
     private static IEnumerable<SgtinAction> WhereCanUpload(IEnumerable<SgtinAction> sgtins)
     {
       return sgtins
-        .Where(x => x.Confirmed
-          && (!x.RequestId.HasValue || x.Status == SgtinActionStatus.Error || x.Status == SgtinActionStatus.Refused || x.Status == SgtinActionStatus.None)
-          && (x.TypeDoc != InventoryDocType.SsccUnpack || !x.IsSgtin)
-        );
+        .Where(x => x.Confirmed)
+        .Where(x => !x.RequestId.HasValue
+          || x.Status == SgtinActionStatus.Error
+          || x.Status == SgtinActionStatus.Refused
+          || x.Status == SgtinActionStatus.None)
+        .Where(x => x.TypeDoc != InventoryDocType.SsccUnpack || !x.IsSgtin);
     }
 
     public async Task UploadDocuments(UploadItem[] uploadItems)
@@ -346,18 +349,14 @@
       var connect = Parent.GetConnect(item.Address);
       // Distinct removes actions that appear under several details, so each one is sent and saved
       // once.
-      var sgtinActions = item.Details.SelectMany(x => x.Sgtins)
-        .Distinct()
-        .Where(x => x.Confirmed
-          && (!x.RequestId.HasValue || x.Status == SgtinActionStatus.Refused || x.Status == SgtinActionStatus.Error || x.Status == SgtinActionStatus.None)
-          && (x.TypeDoc != InventoryDocType.SsccUnpack || !x.IsSgtin)
-        )
+      var sgtinActions = WhereCanUpload(item.Details.SelectMany(x => x.Sgtins).Distinct())
         .ToArray();
+      var documentTitle = $"{item.TypeDoc.GetDescription()} {item.DocumentNumber} от {item.DocumentDate.ToShortDateString()}";
 
       // An EndUserException here reaches the user unchanged through TranslateError.
       if (!sgtinActions.Any())
-        throw new EndUserException($"В документе '{item.TypeDoc.GetDescription()} {item.DocumentNumber} от {item.DocumentDate.ToShortDateString()}' отсутствуют КИЗ выгружаемые в ИС Честный знак");
-      Parent.WaitDialog.Description = $"Отправка документа '{item.TypeDoc.GetDescription()} {item.DocumentNumber} от {item.DocumentDate.ToShortDateString()}'";
+        throw new EndUserException($"В документе '{documentTitle}' отсутствуют КИЗ выгружаемые в ИС Честный знак");
+      Parent.WaitDialog.Description = $"Отправка документа '{documentTitle}'";
       // Each case casts Document to the class expected for that TypeDoc; SsccUnpack documents are
       // Waybill instances.
       switch (item.TypeDoc)
